The Arkansas withholding worker repeats itself when it classifies a liability. The sentence stating how much was withheld over the past 12 months is written out twice, each outcome sets the frequency and its explanation by hand, and the frequency names are typed separately where they are assigned and where the due date is chosen. A wording fix or a typo in one copy can silently put them out of step. Each of these should be stated once. Classifications, explanation texts and due dates must stay exactly as they are today.

DetermineFrequencyForLiability has three outcomes: Monthly for a recent first accrual, Monthly for a 12-month total of 200 or more, and Annual for anything below that. Each one writes ExplanationFrequency and then Frequency on the liability as two separate statements. The layout differs each time: one puts return on its own line, one puts it after the assignment on the same line, and the last has a return that does nothing because the method ends there anyway.

The more serious repetition is in the text. Both outcomes based on the total open with "Your company withheld ", the amount formatted with "c", and " of Arkansas income tax over the past 12 months. ". Only the sentences after that differ. Anyone who rewords the opening has to find both copies, and nothing complains if only one is changed. The payer would then read slightly different statements of the same fact depending on which side of the bound they fall.

The frequency names are a contract between two methods. DetermineFrequencyForLiability assigns "Monthly" and "Annual", and CalculateActualDueDate switches on the same strings. A misspelling on either side compiles cleanly and shows up only when a due date is computed, because the value then matches neither case. Naming each value once as a private constant lets the compiler catch that slip. A const string is a legal case label, so the switch keeps its shape. I give the 200m bound a name as well, since it is the one figure that decides between the two classes.

For the paired assignments I want a small private static helper, ClassifyAs, which takes the liability, the frequency and the explanation. It writes the explanation first and the frequency second, the order used now, so even a setter that does some work would be called in the same sequence. With it, no outcome can set a frequency and forget the text that goes with it. The shared opening becomes a local string, withheldSummary, built once after the total is known. Exactly one of the two branches formats the amount today, so building it ahead of the test does no additional formatting.

I considered an enum for the frequencies, but Frequency is a string on the transaction, and other code probably reads it as such, so an enum would only add conversions here. Collapsing the two total-based outcomes into one conditional expression is also possible, but the long explanations would be harder to read that way than as two calls. I also leave the "$200" inside the explanations as literal text. Deriving it from the constant would bring in formatting choices and could alter what payers see, which is not wanted here.

Two inputs show that results hold. With a total of 250.00 and an old enough first accrual, the present lines compare 250.00 >= 200m, set "Monthly", and under US currency formatting explain that the company withheld $250.00, followed by the sentence about $200 or more. The new lines make the same comparison through MonthlyThreshold and join the same opening to the same ending. With 199.99, both versions fall through to "Annual" and the longer reclassification text, including its existing spelling of "threshhold", which I keep because the wording is not to change.

The edges sit at the bound and at the join. Exactly 200.00 must stay Monthly, so the comparison remains >=. The two spaces after "12 months." have to survive the split, so they belong to the end of withheldSummary and each ending starts directly with "Employers". A recent first accrual still returns before the total is fetched, whatever the amount, so that path keeps its early return after the helper call.

A test should pin the full explanation and the frequency for totals of 199.99 and 200.00, with the culture fixed because "c" depends on it, and for a first accrual within the past year. It should also pass each classified liability on to the due date step: a Monthly one should land on the 15th of the following month, and an Annual one on January 31 of the following year. That ties the assigned names to the case labels from the outside as well.

@@ -12,6 +12,12 @@
 {
     public class ARW2PaymentWorker : PaymentWorker
     {
+        private const string MonthlyFrequency = "Monthly";
+        private const string AnnualFrequency = "Annual";
+
+        // Withholding this much or more over the past 12 months makes the payer Monthly.
+        private const decimal MonthlyThreshold = 200m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
           return  tj == new TypeJur("Withholding", "US-AR");
@@ -28,35 +34,42 @@
             // accrual less than a year before now forces Monthly, whatever the amount.
             if (firstTimeLiabilityWasAccrued > System.DateTime.Now.AddYears(-1))
             {
-                liability.ExplanationFrequency = "All companies that are newly registered with Arkansas are classified as \"Monthly Filers\".  You will not be eligible for a less frequent payment schedule until you have been withholding Arkansas income tax for at least a year.";
-                liability.Frequency = "Monthly";
+                ClassifyAs(liability, MonthlyFrequency, "All companies that are newly registered with Arkansas are classified as \"Monthly Filers\".  You will not be eligible for a less frequent payment schedule until you have been withholding Arkansas income tax for at least a year.");
                 return;
             }
 
             decimal liabilityInPast12Months = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
 
+            // Both explanations below open with this sentence, including its trailing spaces.
+            string withheldSummary = "Your company withheld " + liabilityInPast12Months.ToString("c") + " of Arkansas income tax over the past 12 months.  ";
+
             // The bound is inclusive: exactly $200.00 is Monthly, while $199.99 becomes Annual.
-            if(liabilityInPast12Months >= 200m)
+            if (liabilityInPast12Months >= MonthlyThreshold)
             {
-                liability.ExplanationFrequency = "Your company withheld " + liabilityInPast12Months.ToString("c") + " of Arkansas income tax over the past 12 months.  Employers who withhold $200 or more are required to pay on a monthly basis.";
-                liability.Frequency = "Monthly"; return;
+                ClassifyAs(liability, MonthlyFrequency, withheldSummary + "Employers who withhold $200 or more are required to pay on a monthly basis.");
+                return;
             }
 
-            liability.ExplanationFrequency = "Your company withheld " + liabilityInPast12Months.ToString("c") + " of Arkansas income tax over the past 12 months.  Employers who withhold less than $200 may be reclassified as an Annual filer.  If you believe you meet this threshhold and have not been notified to pay annually, contact the office of the Commissioner of Revenue at Arkansas for reclassification.";
-            liability.Frequency = "Annual";return;
+            ClassifyAs(liability, AnnualFrequency, withheldSummary + "Employers who withhold less than $200 may be reclassified as an Annual filer.  If you believe you meet this threshhold and have not been notified to pay annually, contact the office of the Commissioner of Revenue at Arkansas for reclassification.");
+        }
 
+        // Records a frequency together with the text that explains it to the payer.
+        private static void ClassifyAs(TaxWithheldTransaction liability, string frequency, string explanation)
+        {
+            liability.ExplanationFrequency = explanation;
+            liability.Frequency = frequency;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
             switch(liabilityTransaction.Frequency)
             {
-                case "Monthly":
+                case MonthlyFrequency:
                     liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
                     liabilityTransaction.ExplanationDueDate = "Monthly payers must remit by the 15th of the following month.  For example, tax payment is due on February 15th for taxes withheld in January.";
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     return true;
-                case "Annual":
+                case AnnualFrequency:
                     // This is January 31 of the year after the transaction, so every transaction
                     // in a given year, including one on December 31, maps to the same date.
                     liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
